When the user's trivia starts with blanks that sit in front of a line break, such as trailing spaces at a line end, that line break stays in the users list although one is already written for it. It should count as matched, so no stray blank line can follow.

The branch for a whitespace head in the users list puts eol and then Whitespace on state and hands back users.TailOrNull as the users still left. That is right when the whitespace is real indentation and something other than a line break follows. It never looks at what follows, though. When a line break does, the whitespace is only the tail of a line, and the break that eol already stands for remains in the list. A later step probably takes it for another line break and writes an empty line.

Take users as whitespace, line break, whitespace, comment. At present the result is rest, then line break, whitespace, comment as the users left, and state with eol and Whitespace on top. With the change, rest and state are identical but only the comment is left. For whitespace followed directly by a comment, both give the comment as the remainder, so plain indentation behaves as before.

The trivia written to state is already what I want, so I only correct the remainder. Sending such input through separate handling that keeps the user's own line break would also alter rest and state, which is more than the problem needs. A small private helper that takes the tail and skips one line break plus the indentation right after it keeps the branch readable. The indentation has to go too, because Whitespace already stands for it.

The helper must stop after one line break. For whitespace, line break, line break, the second break stays in the list, since it is a blank line the user really typed. The tail may also be empty, so the helper checks TailOrNull before it reads a head, both for the tail itself and for what follows the break. Tests should pin down whitespace alone, whitespace then a break with and without indentation after it, and the double break, each time comparing rest, the users left and state. The step that consumes the remainder still has to be checked for reliance on the leftover break.

@@ -26,6 +26,20 @@
     public static partial class FormattingTrivia {
         internal sealed partial class EndOfLineKeepRule : FSharpFunc<Unit, FSharpOption<TriviaSplit>> {
             /// <summary>
+            /// Drops one line break at the head of left together with the indentation right after
+            /// it; a list with any other head, or an empty one, comes back as it is.
+            /// </summary>
+            private static TriviaList SkipLineBreak(TriviaList left) {
+                if (left.TailOrNull == null || left.HeadOrDefault.Kind() != SyntaxKind.EndOfLineTrivia) {
+                    return left;
+                }
+
+                var next = left.TailOrNull;
+                bool indented = next.TailOrNull != null && next.HeadOrDefault.Kind() == SyntaxKind.WhitespaceTrivia;
+                return indented ? next.TailOrNull : next;
+            }
+
+            /// <summary>
             /// Each branch returns (rest, users left, state); items are consed onto the front of
             /// state, so its head is the newest item.
             /// </summary>
@@ -47,9 +61,10 @@
                         TriviaList.Cons(userEol, state)));
                 }
 
-                // user indentation alone
+                // user indentation alone, or blanks in front of a user line break; eol stands for
+                // that line break, so it must not stay in the users left
                 if (users.TailOrNull != null && users.HeadOrDefault.Kind() == SyntaxKind.WhitespaceTrivia) {
-                    return FSharpOption<TriviaSplit>.Some(new TriviaSplit(rest, users.TailOrNull,
+                    return FSharpOption<TriviaSplit>.Some(new TriviaSplit(rest, SkipLineBreak(users.TailOrNull),
                         TriviaList.Cons(Whitespace, TriviaList.Cons(eol, state))));
                 }
 
